The progress dialog is meant to be driven by an operation on another thread, but only part of it copes with that. Starting an operation or switching the bar's mode touches the controls directly from the calling thread. Once the user confirms canceling, the next reported step wipes the canceling message, so the request looks ignored. An answer given after the operation has already finished still marks it canceled. Make all updates safe from a worker thread, keep the canceling message up until the cancel flag is reset or a new operation starts, then show the last reported step again, and ignore late answers.

The dialog has two kinds of entry points today. BeginStep and EndStep check IsHandleCreated and go through Invoke when the window exists, so they arrive on the form's thread. Initialize sets Text and the flags right where it is called, and the IsDetermined setter writes to progressCtrl the same way. Someone who reads BeginStep concludes that a worker may drive this form, and for the other two members that conclusion is wrong.

The consequence is the usual Windows Forms one. If a worker calls Initialize(100, 40, "Search") while the dialog is open, the assignment to Text runs on the worker, which is a cross-thread access: it may throw under a debugger and is unreliable otherwise. From the program I know that MainContainerControl calls Initialize with 100 and a percentage, and that it also calls BeginStep, EndStep and CloseDialog. Which thread each of those calls comes from still has to be checked, but the dialog should not depend on the answer.

The second problem is the canceling message. OnClosing asks the question, raises m_isCanceled and then calls BeginStep with the canceling text. That makes the message an ordinary step, stored in m_stepName like any other. The operation only notices the request when it next polls Canceled, and until then it may well report another step.

Take an operation showing "Read" when the user confirms. The label changes to the Step_Canceling text followed by " ...". The operation then calls BeginStep("Sort", null), m_stepName becomes "Sort", and the label says "Sort" although m_isCanceled is still true. A further attempt to close does not even ask again, because the condition requires m_isCanceled to be false. To the user the dialog has simply swallowed the request. With the new behavior, "Sort" is remembered in m_stepName but the label keeps the canceling message.

Storing the message as a step also leaks it into the next use. The dialog is designed to be reused, yet Initialize does not touch m_stepName. If the next operation calls BeginStep(String.Empty, image), the empty name means that the previous one is kept, and the previous one is the canceling text. So a fresh operation can announce itself as canceling. Keeping the message out of m_stepName removes that case without a special rule.

I therefore want a separate state, m_isCanceling, which says that the canceling message covers the current step. The obvious shortcut is to let m_isCanceled itself suppress steps, but Canceled has a public setter. A caller that sets it to true and then reports a cleanup step gets that step displayed today, and it should stay that way. Only a request confirmed in the dialog puts the message up, so only that path sets the new state.

The cover has to come off again at well-defined moments: when a new operation is initialized, and when a caller sets Canceled back to false. Both go through one routine that clears m_isCanceled and m_isCanceling and redraws the remembered step, but only if the message was up. In the example, setting Canceled to false after "Sort" brings "Sort" onto the label at once. If nothing was being canceled, the routine leaves the label and the image alone, so an ordinary Initialize does not disturb what is displayed.

Clearing both flags together on the form's thread matters. If the setter cleared m_isCanceled on the worker and the display followed later, the user could confirm in between, and the dialog would end up canceled with no message. Since the confirmation also runs on the form's thread, the two can no longer interleave once the window exists. The price is that setting Canceled to false now waits for the form's thread, just as BeginStep already does. Setting it to true remains a plain write.

For the threading I prefer one helper that holds the handle check and the Invoke call, with every updating member passing through it. Copying the if/else into Initialize and IsDetermined would work, but it is precisely this repeated pattern that was missed in two places. I keep the current rule that updates run directly when no handle exists, because callers set IsDetermined right after constructing the dialog and that must still take effect immediately. I also stay with Invoke and not BeginInvoke, so that steps keep their order and a caller still returns only after its update is applied.

BeginStep has a quieter flaw: it writes m_stepName and m_stepImage on the calling thread, and the parameterless beginStep reads them later on the form's thread. OnClosing calls BeginStep too, so two threads can write these fields at about the same time, and one name could be shown with the other's image. Passing the name and the image along with the call, and storing them only on the form's thread, closes that gap. The rule that an empty name or a null image keeps the previous value moves along unchanged.

The late answer is the third problem. While the question is open, the operation continues and may finish, and m_doClose can become true before the user clicks. The present code looks at m_doClose before asking but not again before raising the flag, so a yes that arrives afterwards raises m_isCanceled for work that is already complete. I know that MainContainerControl copies Canceled into its own field, so the completed result could probably be treated as canceled. Checking m_doClose once more after the answer is enough, and the final assignment to e.Cancel needs no change.

The Canceled getter is polled from the worker while the form's thread writes the field. A plain bool gives no guarantee that a tight polling loop sees the new value promptly, so I make m_isCanceled volatile. A lock would be heavier than a single flag deserves. m_isCanceling needs no such treatment, because once the window exists it is read and written only on the form's thread.

What remains is the risk of blocking. Initialize and the IsDetermined setter now wait for the form's thread when called from a worker, so a form thread that itself sits waiting for that worker would deadlock. This restriction already applies to BeginStep and EndStep, so I do not expect it to hit a working caller, but it belongs in the class comment. Calls made on the form's own thread are executed in place by Invoke and do not have this problem.

A test should create the dialog, show it on an STA thread and call Initialize and IsDetermined from another thread, checking that they succeed and that the caption is set on return. Another should confirm a cancel, report "Sort", and expect the canceling message to stay, then set Canceled to false and expect "Sort". A third should start a new operation after a cancel and report an empty step name, expecting no canceling text. The late answer needs a way to control the question box, so it is probably best checked by hand: let the work finish while the question is open, answer yes, and see that Canceled stays false.

@@ -9,12 +9,22 @@
   /// <summary>
   /// Progress dialog for long running operations.
   /// </summary>
+  /// <remarks>
+  /// The operation may run on its own thread and drive the dialog from there. Initialize,
+  /// IsDetermined, BeginStep, EndStep and CloseDialog hand their work to the form's thread and
+  /// wait until it is done, so the form's thread must never block on the operation.
+  /// </remarks>
   public class dmgProgressBar : System.Windows.Forms.Form
   {
     private System.ComponentModel.IContainer components;
 
-    private bool m_isCanceled;
+    // Polled by the operation's thread while the form's thread writes it.
+    private volatile bool m_isCanceled;
     private bool m_doClose;
+
+    // True while the canceling text covers the current step. m_stepName and m_stepImage go on
+    // recording what the operation reports, so the step can be shown again afterwards.
+    private bool m_isCanceling;
 
     private String m_stepName = String.Empty;    
     private System.Windows.Forms.PictureBox m_pictureBox;
@@ -107,15 +117,14 @@
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
       // Any close attempt before CloseDialog asks the user to cancel. A confirmed request only
-      // raises the Canceled flag and shows a canceling step. The running operation must poll
-      // Canceled and then call CloseDialog.
+      // raises the Canceled flag and puts the canceling text on display. The running operation
+      // must poll Canceled and then call CloseDialog.
       if(!m_doClose && !m_isCanceled)
       {
-        if(MessageBoxAdv.QueryConfirm(this, Settings.GetString("Query_Cancel")))
-        {
-          this.m_isCanceled = true;
-          this.BeginStep(Settings.GetString("Step_Canceling") + @" ...", null);
-        }
+        // The operation keeps running while the question is open and may finish before it is
+        // answered. Nothing is left to cancel then, so m_doClose is checked again afterwards.
+        if(MessageBoxAdv.QueryConfirm(this, Settings.GetString("Query_Cancel")) && !m_doClose)
+          beginCanceling();
       }
       // Only doClose lets the form really close. Every other close attempt is refused.
       e.Cancel = !this.m_doClose;
@@ -147,26 +156,44 @@
     }
 
     /// <summary>
-    /// Check if operation is canceled by user.
+    /// Check if operation is canceled by user. Can be polled from any thread. Setting it to false
+    /// also takes the canceling text away and shows the last reported step again.
     /// </summary>
     public bool Canceled
     {
       get {return this.m_isCanceled;}
-      set {this.m_isCanceled = value;}
-    }
-
-    /// <summary>
-    /// Initialize progress dialog.
+      set
+      {
+        // The flag and the canceling text are reset together on the form's thread. Otherwise the
+        // user could confirm a new request between the two.
+        if(value)
+          this.m_isCanceled = true;
+        else
+          runOnFormThread(new System.Threading.ThreadStart(endCanceling));
+      }
+    }
+
+    /// <summary>
+    /// Initialize progress dialog for a new operation. Can be called from any thread.
     /// </summary>
     /// <param name="stepCount"></param>
     /// <param name="position"></param>
     /// <param name="caption"></param>
     public void Initialize(int stepCount, int position, string caption)
     {
-      // The flags are reset so one instance can be reused for several operations.
+      runOnFormThread(delegate { initialize(stepCount, position, caption); });
+    }
+
+    /// <summary>
+    /// Initialize progress dialog on the form's thread.
+    /// </summary>
+    private void initialize(int stepCount, int position, string caption)
+    {
+      // The flags are reset so one instance can be reused for several operations. A canceling
+      // text left over from the previous operation goes away with them.
       this.Text = caption;
-      this.m_isCanceled = false;
       this.m_doClose = false;
+      endCanceling();
       
       if(this.IsDetermined)
       {
@@ -180,54 +207,100 @@
     }
 
     /// <summary>
-    /// Notify progress bar that new step is started.
+    /// Notify progress bar that new step is started. While the canceling text is on display the
+    /// step is only remembered.
     /// </summary>
     /// <param name="StepName"></param>
     /// <param name="StepImage"></param>
     public void BeginStep(string StepName, Image StepImage)
     {
+      // Name and image travel with the call. The fields are written on the form's thread only, so
+      // a name can never be shown with the image of another step.
+      runOnFormThread(delegate { beginStep(StepName, StepImage); });
+    }
+    
+    /// <summary>
+    /// Notify progress bar that previously started step is ended.
+    /// </summary>
+    /// <param name="stepOk"></param>
+    public void EndStep(bool stepOk)
+    {
+      runOnFormThread(new System.Threading.ThreadStart(endStep));
+    }
+
+    /// <summary>
+    /// Get or set progress dialog mode.
+    /// </summary>
+    public bool IsDetermined
+    {
+      get {return progressCtrl.IsDetermined;}
+      set {runOnFormThread(delegate { progressCtrl.IsDetermined = value; });}
+    }
+
+
+    /// <summary>
+    /// Run an update on the form's thread and wait for it to finish.
+    /// </summary>
+    /// <param name="update"></param>
+    private void runOnFormThread(System.Threading.ThreadStart update)
+    {
+      // Before the handle exists there is no window thread to marshal to, so the update runs
+      // directly on the calling thread.
+      if(this.IsHandleCreated)
+        this.Invoke(update);
+      else
+        update();
+    }
+
+    private void beginStep(string stepName, Image stepImage)
+    {
       // An empty name or a null image keeps the previous one, so these arguments cannot clear the
       // display.
-      if(StepName != String.Empty)
-        m_stepName = StepName;
-
-      if(StepImage != null)
-        m_stepImage = StepImage;
-
-      // Before the handle exists there is no window thread to marshal to, so the update runs
-      // directly on the calling thread.
-      if(IsHandleCreated)
-        Invoke(new System.Threading.ThreadStart(beginStep));
-      else
-        beginStep();
-    }
-    
-    /// <summary>
-    /// Notify progress bar that previously started step is ended.
-    /// </summary>
-    /// <param name="stepOk"></param>
-    public void EndStep(bool stepOk)
-    {
-      if(this.IsHandleCreated)
-        Invoke(new System.Threading.ThreadStart(endStep));
-      else
-        endStep();
-    }
-
-    /// <summary>
-    /// Get or set progress dialog mode.
-    /// </summary>
-    public bool IsDetermined
-    {
-      get {return progressCtrl.IsDetermined;}
-      set {progressCtrl.IsDetermined = value;}
-    }
-
-
-    private void beginStep()
+      if(stepName != String.Empty)
+        m_stepName = stepName;
+
+      if(stepImage != null)
+        m_stepImage = stepImage;
+
+      // The canceling text stays until the request is reset, whatever the operation reports.
+      if(!m_isCanceling)
+        showStep();
+    }
+
+    /// <summary>
+    /// Show the last step reported by the operation.
+    /// </summary>
+    private void showStep()
     {
       this.progressCtrl.label_message.Text = m_stepName;
       this.progressCtrl.pictureBox_logo.Image = m_stepImage;
+    }
+
+    /// <summary>
+    /// Raise the Canceled flag and cover the current step with the canceling text.
+    /// </summary>
+    private void beginCanceling()
+    {
+      this.m_isCanceling = true;
+      this.m_isCanceled = true;
+
+      // The text is not stored as a step, so it cannot turn up again in the next operation.
+      this.progressCtrl.label_message.Text = Settings.GetString("Step_Canceling") + @" ...";
+    }
+
+    /// <summary>
+    /// Reset the Canceled flag and uncover the current step.
+    /// </summary>
+    private void endCanceling()
+    {
+      this.m_isCanceled = false;
+
+      // Without a canceling text on display there is nothing to restore.
+      if(m_isCanceling)
+      {
+        this.m_isCanceling = false;
+        showStep();
+      }
     }
 
     private void endStep()
